The idle time does not match what the user really does with the mouse. Windows also sends mouse-move messages when the pointer has not moved, for instance when a window appears or changes beneath it, and each one makes an unattended application look busy again. On the other hand, clicking or moving on a title bar, window border or standard scroll bar counts as no activity at all. The idle time should restart only on real user action, and on mouse action anywhere on the application's windows, so that listeners can trust it. Keys, clicks and the wheel must keep counting as they do.

The class promises the time since the last key press or mouse action in the application. What it actually measures is the time since the last message whose number falls in one of two ranges, 0x0100 to 0x0109 for keys and 0x0200 to 0x020E for the mouse. PreFilterMessage sets s_dtLastInput to the current time for any such message and asks nothing further. For keys that is a fair reading of user input; for the mouse it is wrong in two directions.

The first error is that a mouse-move message does not prove that the mouse moved. Windows generates WM_MOUSEMOVE when the window under a resting pointer is shown, hidden or rearranged, so that the new window can set its cursor. Suppose the pointer rests at (400, 300) and a form opens there by itself. Message 0x0200 arrives, it satisfies the lower bound of the mouse range, and the idle time starts again from zero although nobody is at the desk. An application that refreshes its own windows now and then may never look idle for long.

The second error is the opposite one. Mouse messages for the non-client area, meaning title bar, borders and standard scroll bars, have numbers of their own from 0x00A0 to 0x00AD. A left press on a scroll bar is 0x00A1, which lies below 0x0100 and so matches neither range. A user who reads a long list by clicking its scroll bar is treated as absent unless the pointer also crosses the client area. UserMgr subscribes to ApplicationIdle, so a wrong duration in either direction reaches real program behaviour.

For the first error I compare the pointer's screen position with the one seen at the previous mouse message. The coordinates in the message itself are tempting, but for WM_MOUSEMOVE they are relative to the client area, so they change when a window shifts under a still pointer, which is exactly the case to reject. Control.MousePosition gives screen coordinates and comes with Windows Forms. Its Point type needs the System.Drawing import; the project probably references that assembly already, as Windows Forms projects do, but this is worth checking.

Only the two move messages may be rejected for lack of movement. A click, a double click or a turn of the wheel is an action even when the pointer stays put, so wheel message 0x020A at an unchanged position still restarts the idle time. Every mouse message in either range updates the remembered position, including those clicks, so the unprompted move that may follow a click is compared with the right place. With the new rule, the 0x0200 at an unchanged (400, 300) is ignored, the same message at (401, 300) counts, and 0x00A1 counts wherever the pointer is.

The remembered position needs a sensible start. When the first listener subscribes, s_dtLastInput is set to the current time, and I take the pointer position at the same moment. Otherwise the first unprompted move would be compared with a stale or default point and pass for real movement. One limit remains: if the user moves the pointer over another program and a window of ours then appears under it, the first move message finds a new position and counts once. The pointer really did move, and further messages at that spot are ignored, so I accept this.

The decision gets its own small method in InputFilter, because one condition covering three ranges and the movement check would be hard to read. PreFilterMessage still returns false, so every message goes on to its window as before. The comment on the filter says that it notes every key and mouse message, which stops being true, so it has to change along with the class summary.

A test can pass messages through Application.FilterMessage on the thread that subscribed and look at the durations the listener receives. It should pin down that a WM_MOUSEMOVE or WM_NCMOUSEMOVE at an unchanged position leaves the idle time growing, that either one after a position change restarts it, and that 0x00A1, a client click, the wheel and a key restart it without any movement. A message just outside the new range, such as 0x009F or 0x00AE, should have no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ToolFramework
@@ -6,7 +7,8 @@
     /// <summary>
     /// Tells how long the user has left the application alone: while anyone listens to
     /// ApplicationIdle, it is raised every second with the time since the last key press or mouse
-    /// action in the application.
+    /// action in the application. Mouse actions on title bars, borders and scroll bars count too.
+    /// Mouse moves that Windows reports while the pointer stays where it is do not count.
     /// </summary>
     public static class ApplicationIdleTimer
     {
@@ -32,6 +34,7 @@
 
         private static ApplicationIdleEventHandler s_objHandlers;
         private static DateTime s_dtLastInput = DateTime.Now;
+        private static Point s_objLastMousePosition;
         private static Timer s_objTimer;
 
         public static event ApplicationIdleEventHandler ApplicationIdle
@@ -48,6 +51,7 @@
                 if (s_objHandlers == null)
                 {
                     s_dtLastInput = DateTime.Now;
+                    s_objLastMousePosition = Control.MousePosition;
                     s_objTimer.Start();
                 }
                 s_objHandlers += value;
@@ -75,16 +79,43 @@
         }
 
         /// <summary>
-        /// Notes the time of every key and mouse message; lets every message through.
+        /// Notes the time of every message that stands for a user action; lets every message through.
         /// </summary>
         private class InputFilter : IMessageFilter
         {
+            private const int WM_NCMOUSEMOVE = 0x00A0, WM_NCXBUTTONDBLCLK = 0x00AD;
             private const int WM_KEYFIRST = 0x0100, WM_KEYLAST = 0x0109;
             private const int WM_MOUSEFIRST = 0x0200, WM_MOUSELAST = 0x020E;
+            private const int WM_MOUSEMOVE = 0x0200;
+
+            /// <summary>
+            /// Tells whether a message stands for a user action. Windows also sends move messages
+            /// when a window changes under a resting pointer, so a move only counts if the pointer
+            /// is at another place of the screen than at the last mouse message.
+            /// </summary>
+            private static bool IsUserInput(int iMsg)
+            {
+                if (iMsg >= WM_KEYFIRST && iMsg <= WM_KEYLAST)
+                {
+                    return true;
+                }
+
+                bool bClientMouse = iMsg >= WM_MOUSEFIRST && iMsg <= WM_MOUSELAST;
+                bool bNonClientMouse = iMsg >= WM_NCMOUSEMOVE && iMsg <= WM_NCXBUTTONDBLCLK;
+                if (!bClientMouse && !bNonClientMouse)
+                {
+                    return false;
+                }
+
+                Point objPosition = Control.MousePosition;
+                bool bMoved = objPosition != s_objLastMousePosition;
+                s_objLastMousePosition = objPosition;
+                return bMoved || (iMsg != WM_MOUSEMOVE && iMsg != WM_NCMOUSEMOVE);
+            }
 
             public bool PreFilterMessage(ref Message m)
             {
-                if ((m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST) || (m.Msg >= WM_MOUSEFIRST && m.Msg <= WM_MOUSELAST))
+                if (IsUserInput(m.Msg))
                 {
                     s_dtLastInput = DateTime.Now;
                 }
